A row of the Klienci table arrives as many separate columns: two name fields, street, house and flat number, postal code, town, post office, phone and extension, document type and number. Anyone who wants to show or check a client must put them together by hand, and blank parts easily leave stray spaces, slashes or commas. Let each row offer its full name, street line, town line, full address, phone with extension and identity document as read-only text, with blank parts skipped. An address must still name the town when the post office lies elsewhere. The columns and the table stay as they are.

The class is a plain mapping of one row: each column is a get/set property and nothing relates one column to another. That is enough for loading, but a person never reads these values one by one. A house number means little without its street, an extension means little without its phone number, and a document type code of 2 says nothing to someone checking a client. The knowledge of which columns belong together is natural to this class and is missing from it.

The need is clearest with the address. Adres_strUlica, Adres_strNrDomu and Adres_strNrLokalu are three independent strings, any of which can be null or blank. Code that simply concatenates them with a space and a slash gets "Lesna 5/" when there is no flat and " 7/" when there is no street either. Every place that wants readable text has to rediscover those cases, so the joining belongs next to the columns.

I want read-only properties rather than one large description string. A preview grid probably wants name, address, phone and document in separate cells, and a single string would have to be taken apart again. Properties also fit how the rest of the class is read. I name them PelnaNazwa, LiniaUlicy, LiniaMiejscowosci, PelnyAdres, TelefonZWewnetrznym and Dokument, in the same Polish vocabulary as the columns but without the type prefixes, so they do not look like columns.

The main risk is persistence. The class is an XPLiteObject, and the program passes typeof(RejKlient) to UpdateSchema in its tests, so a new property that XPO took for a column would alter the table and break loading from an existing one. A getter without a setter is not mapped by default, but I would rather state that than rely on it, so each property carries NonPersistent. The header comment says the same, because the next person to add a property here has to make that choice too.

It follows that these values exist only in memory. They cannot be used in a query or a server-side sort, and paging has to keep using real columns. I consider that acceptable: the raw properties are untouched and remain the ones to filter by. RejnetDB goes through RejKlient objects in a foreach, and that loop keeps compiling and reading the same columns, since nothing existing is renamed or retyped.

Joining needs one rule used everywhere: trim each part, drop the blank ones, put the separator only between what is left. I put that in a private static helper, Polacz, with a small JestPusty beside it for the decisions that depend on a column being blank. Because a null part is skipped, a row with nothing filled in yields an empty string rather than null, which suits display code. I check for null and a trimmed length instead of calling a newer framework method, as that works on any framework version the project may target.

The street line has two special cases. Villages often have no street names, and there the address is the town followed by the house number, so a blank street with a number present uses Adres_strMiejscowosc in its place. The other case is a flat number without a house number. Printing it alone would make it look like a house number, so it appears as "m. 3". When street and both numbers are blank, the line is empty and does not repeat the town.

The town line pairs the postal code with the post office, since the code belongs to the post office and not necessarily to the town. If Adres_strPoczta is blank, the town takes its place. That alone would lose information: for a street in a small town served by an office elsewhere, neither line would mention the town. PelnyAdres therefore puts the town in front when the street line does not already use it and the post office is filled in with a different name. The comparison trims both and ignores case, so "KROSNO" and "Krosno" count as the same place.

Take a row with street "Lesna " with a trailing space, house "5", flat "3", code "38-400", town "Lipa", post office "Krosno" and no country. Today the row offers only those separate strings, and joining street, house and flat with a space and a slash gives "Lesna  5/3" with two spaces. With the new properties, LiniaUlicy is "Lesna 5/3", LiniaMiejscowosci is "38-400 Krosno" and PelnyAdres is "Lipa, Lesna 5/3, 38-400 Krosno".

Now a village row: street null, house "7", flat null, code "38-401", town "Lipa", post office blank. The same simple joining today gives " 7/", which is useless. The new LiniaUlicy is "Lipa 7" and the full address is "Lipa 7, 38-401 Lipa". The town appears twice, but each line is correct by itself, and that is how such an address is normally written, so I do not try to remove the repetition.

For the phone, Kontakt_intNrWewn is an int, so a missing extension cannot be told apart from zero. I treat anything that is not positive as no extension. A phone of "13 4360000" with extension 12 becomes "13 4360000 wew. 12", and with extension 0 it is just the number. An extension without a phone number cannot be dialled, so that case gives an empty string; the raw value is still there for anyone who needs it.

The document text follows the mapping that the comment on Identyfikator_intTypDokT already describes for the import: 0 is an identity card, 2 is a passport, everything else is another kind, and none of it counts without a number. Type 0 is also what an untouched int holds, so showing an identity card for a row without a number would be wrong, and an empty string is right there. I return display text and not the import's own type, because the raw code is still available to the import. The mapping then lives in two places, so the comment on the column mentions Dokument to keep them in step.

I considered splitting strNazwa1 into surname and first names here too, but that is an import decision and would create a second version of it. PelnaNazwa only joins strNazwa1 and strNazwa2 in order, which is probably how a long name is spread over the two fields. Whether some installations use the second field for something else still has to be checked against real data.

Tests should fill in a RejKlient in an in-memory session and pin the two addresses above, the flat without a house number, a post office differing from the town only in case, and a row with every string null giving empty text throughout. The phone needs extensions 0 and 12, the document types 0, 2 and one other value, plus a missing number. One more test should check that the class metadata lists none of the new properties as persistent, since that is the mistake that would reach the database.

@@ -1,7 +1,11 @@
 /*
  * Maps rows of the Klienci table to an XPO object so that RejnetDB can page through them and turn
  * each one into an XPKlient.
+ * The read-only properties join related columns into readable text. They are not persistent and
+ * have no columns of their own in the table.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace AKT3.Classes.Import.Rejnet
@@ -49,6 +53,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Both name fields in one line.
+        /// </summary>
+        [NonPersistent]
+        public string PelnaNazwa
+        {
+            get { return Polacz(" ", strNazwa1, strNazwa2); }
+        }
         public string Adres_strKodPoczt
         {
             get;
@@ -79,6 +91,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Street with house and flat number, e.g. "Lesna 5/3". Without a street the town takes
+        /// its place, e.g. "Lipa 7".
+        /// </summary>
+        [NonPersistent]
+        public string LiniaUlicy
+        {
+            get
+            {
+                string numer = Polacz("/", Adres_strNrDomu, Adres_strNrLokalu);
+                if (JestPusty(Adres_strNrDomu) && numer.Length > 0)
+                {
+                    // A flat number alone must not look like a house number.
+                    numer = "m. " + numer;
+                }
+                if (JestPusty(Adres_strUlica) && numer.Length > 0)
+                {
+                    return Polacz(" ", Adres_strMiejscowosc, numer);
+                }
+                return Polacz(" ", Adres_strUlica, numer);
+            }
+        }
         public int Adres_intWojewodztwo
         {
             get;
@@ -102,6 +136,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// Postal code with the post office, or with the town when no post office is given.
+        /// </summary>
+        [NonPersistent]
+        public string LiniaMiejscowosci
+        {
+            get
+            {
+                return Polacz(" ", Adres_strKodPoczt,
+                    JestPusty(Adres_strPoczta) ? Adres_strMiejscowosc : Adres_strPoczta);
+            }
+        }
+        /// <summary>
+        /// The whole address in one line. The town comes first when neither the street line nor
+        /// the post office names it.
+        /// </summary>
+        [NonPersistent]
+        public string PelnyAdres
+        {
+            get
+            {
+                string ulica = LiniaUlicy;
+                bool wUlicy = JestPusty(Adres_strUlica) && ulica.Length > 0;
+                bool wPoczcie = JestPusty(Adres_strPoczta)
+                    || string.Equals(Polacz(" ", Adres_strPoczta), Polacz(" ", Adres_strMiejscowosc),
+                        StringComparison.OrdinalIgnoreCase);
+                string miejscowosc = wUlicy || wPoczcie ? null : Adres_strMiejscowosc;
+                return Polacz(", ", miejscowosc, ulica, LiniaMiejscowosci, Adres_strKraj);
+            }
+        }
         public string Kontakt_strTelefon
         {
             get;
@@ -112,6 +176,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Phone number, followed by the extension when it is positive. Empty without a phone number.
+        /// </summary>
+        [NonPersistent]
+        public string TelefonZWewnetrznym
+        {
+            get
+            {
+                if (JestPusty(Kontakt_strTelefon) || Kontakt_intNrWewn <= 0)
+                {
+                    return Polacz(" ", Kontakt_strTelefon);
+                }
+                return Polacz(" ", Kontakt_strTelefon, "wew.", Kontakt_intNrWewn.ToString());
+            }
+        }
         public string Kontakt_strFaks
         {
             get;
@@ -152,7 +231,7 @@
         }
         /// <summary>
         /// Import maps 0 to DowodOsobisty, 2 to Paszport and every other value to Inne, but only
-        /// when a document number is present.
+        /// when a document number is present. Dokument follows the same mapping.
         /// </summary>
         public int Identyfikator_intTypDokT
         {
@@ -164,6 +243,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// Kind and number of the identity document. Empty without a document number.
+        /// </summary>
+        [NonPersistent]
+        public string Dokument
+        {
+            get
+            {
+                if (JestPusty(Identyfikator_strNumerDokT))
+                {
+                    return string.Empty;
+                }
+                switch (Identyfikator_intTypDokT)
+                {
+                    case 0:
+                        return Polacz(" ", "Dowód osobisty", Identyfikator_strNumerDokT);
+                    case 2:
+                        return Polacz(" ", "Paszport", Identyfikator_strNumerDokT);
+                    default:
+                        return Polacz(" ", "Inny dokument", Identyfikator_strNumerDokT);
+                }
+            }
+        }
         public string Identyfikator_Krs
         {
             get;
@@ -214,6 +316,27 @@
         {
             get;
             set;
+        }
+
+        private static bool JestPusty(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank with the separator.
+        /// </summary>
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                if (!JestPusty(czesc))
+                {
+                    niepuste.Add(czesc.Trim());
+                }
+            }
+            return string.Join(separator, niepuste.ToArray());
         }
 
     }
